An open item carries a task date, completed and active flags, and a flag recording that its overdue mail went out, but it cannot say whether it is actually overdue or whether that mail is still owed. Each caller has to combine the fields itself, and can easily mail about a completed item or one whose date was never set. We want the item to answer, for a given moment, whether it is still open, whether and by how many whole days it is overdue, and whether its overdue mail is due. Stored documents must stay as they are.

The entity already holds every input for an overdue decision: TaskDate, IsCompleted, IsActive and IsOverDueMailSent. All four are plain auto-properties, and nothing next to them says how they combine. The flag for the sent mail implies a rule somewhere that decides when the mail goes out, yet the item itself only remembers the outcome. Any code that needs the rule has to restate it, and two restatements can drift apart on whether an inactive item counts or whether an item dated today is already late.

The trap that is easiest to miss is TaskDate. It is a non-nullable DateTime with no initializer, so an item that never received a date holds 1 January 0001. A bare comparison with the current time calls such an item overdue by about two thousand years, and a new item is also active, not completed and not yet mailed, so a naive check would send a mail for it at once. The rule should treat that default value as having no date and report zero days late.

I build the answer in three steps, each beside the fields it reads. IsOpen is true for an item that is active and not completed. GetDaysOverDue uses it, excludes the unset date, and counts whole calendar days from TaskDate to the moment passed in, never going below zero; IsOverDue just asks whether that count is positive. NeedsOverDueMail adds the last condition, that IsOverDueMailSent is still false. The mail rule therefore cannot disagree with the overdue rule, and a reminder text can use the same day count that triggered it.

These are methods rather than computed properties on purpose. The class is a stored document, and properties are what the BSON mapping and any JSON serializer look at; a method adds no field to saved data or to a payload. Taking the moment as a parameter instead of reading the clock inside also keeps the answer repeatable, and lets a batch job judge all its items against one instant. The cost is that such a method probably cannot be translated into a database query, so it suits items that are already loaded.

Take an active, uncompleted item dated 10 March 2024 at 15:00, with no mail sent. Today the object offers only those raw values. With the new members, asking at 09:00 on 12 March gives 2 days overdue and a mail that is due, because days are compared and not elapsed hours, which would round down to 1. Asking at 23:00 on 10 March gives 0 and no mail, since the day itself has not passed. Once IsCompleted or IsOverDueMailSent is true, the mail answer on 12 March is false; in the second case the item still reports 2 days overdue.

Two limits deserve a word in the comments or a check. No time zone is converted, so the caller must pass a moment on the same clock as TaskDate, otherwise the day boundary can shift by one. The item also has a TaskSchedule, which may carry dates of its own; I take TaskDate as the date that counts because it sits directly on the item, but whether the schedule should ever override it still has to be confirmed. Completion is read from IsCompleted alone.

Tests should pin the day boundary: the same day gives zero, the next day gives one even when fewer than 24 hours have passed, and a future date gives zero and not a negative number. They should also cover the unset date, a completed item, an inactive item, and an item already mailed that remains overdue but needs no further mail. A serialization check that the document gains no new elements is worthwhile too. Existing properties and their defaults are untouched, so present callers get what they get now.

@@ -3,6 +3,8 @@
  * topic, a task reference, controlling and controlled members, and a last and overall completion
  * status. It also holds the schedule, planned and actual budget, documents and state flags.
  * Loading skips stored fields with no matching property.
+ * For a given moment the item can also tell whether it is overdue and whether its overdue mail
+ * is still to be sent. These answers are worked out on request and never stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity.PraxisMonitor.Shared;
@@ -37,6 +39,23 @@
         public string Remarks { get; set; } = null!;
         public DateTime TaskDate { get; set; }
         /// <summary>
+        /// Whole calendar days from TaskDate to asOf for an open item, or 0 when it is not overdue.
+        /// An item is not overdue on the day of TaskDate itself, nor when TaskDate was never set.
+        /// Pass asOf on the same clock as TaskDate, because no time zone is converted.
+        /// </summary>
+        public int GetDaysOverDue(DateTime asOf)
+        {
+            if (!IsOpen() || TaskDate == default)
+            {
+                return 0;
+            }
+            return Math.Max(0, (asOf.Date - TaskDate.Date).Days);
+        }
+        /// <summary>
+        /// True when the item is at least one calendar day overdue at asOf.
+        /// </summary>
+        public bool IsOverDue(DateTime asOf) => GetDaysOverDue(asOf) > 0;
+        /// <summary>
         /// Has no initializer, so it starts null.
         /// </summary>
         public TaskSchedule TaskSchedule { get; set; }
@@ -51,11 +70,23 @@
         /// </summary>
         public bool IsCompleted { get; set; } = false;
         public bool IsActive { get; set; } = true;
+        /// <summary>
+        /// True while the item is active and not completed. Only an open item can be overdue.
+        /// </summary>
+        public bool IsOpen() => IsActive && !IsCompleted;
         public IEnumerable<PraxisOpenItemDocument>? DocumentInfo { get; set; }= null!;
         /// <summary>
         /// Nullable flag starting null, so it has three states: unset, true and false.
         /// </summary>
         public bool? ResponseByAllMember { get; set; } = null!;
         public bool IsOverDueMailSent { get; set; } = false;
+        /// <summary>
+        /// True when the item is overdue at asOf and its overdue mail has not been sent yet.
+        /// Does not set IsOverDueMailSent; the sender does that once the mail is out.
+        /// </summary>
+        public bool NeedsOverDueMail(DateTime asOf)
+        {
+            return !IsOverDueMailSent && IsOverDue(asOf);
+        }
     }
 }
